Building an upper envelope fails when the first or last trace bins are +∞. Infinite levels are capped only at interior positions, so the curve's first and last points can stay infinite. With a nonzero ignoreDiff, the first step can even throw. Every position should be capped.

At the end of Build4, the output loop replaces a yHori value of Double.PositiveInfinity with ZoomSearch.RefLvlLarge. That loop only runs for i from 1 to dataSetSize - 2. The first point is written from yHori[0] before the loop starts, and the last point is written from yHori[dataSetSize - 1] after it ends, so neither is ever capped. The existing comment claims infinite levels are replaced "before any step is compared". That is wrong for the step at i = 1, which compares the capped yHori[1] with the uncapped yHori[0].

Take an upper envelope whose first two trace values are +∞. Then y[0] and y[1] are infinite, and yHori[0] and yHori[1] end up infinite as well. With ignoreDiff 0, the present code writes (x[0], ∞) as the first point. At i = 1, yHori[1] becomes RefLvlLarge and differs from ∞. Because upper ^ (∞ > RefLvlLarge) is false, it adds connector points at x[1] with Y values ∞ and RefLvlLarge. With a nonzero ignoreDiff, it computes Math.Abs((int)(RefLvlLarge - ∞)). The unchecked cast of -∞ gives an unspecified value, commonly int.MinValue, and Math.Abs throws OverflowException for that. Under the new lines, the first point is (x[0], RefLvlLarge), the step at i = 1 is zero, and no connectors are added. A +∞ in the last bin likewise ends the curve at RefLvlLarge instead of ∞.

I move the capping into its own pass over all dataSetSize positions, placed right after the monotonic passes and before any output is formed. I then drop the interior-only check from the output loop. Patching only the two end writes would still leave the i = 1 comparison against an infinite yHori[0]. Capping earlier, before the monotonic passes, would change how those passes compare y with yHori, so I keep it after them. Only +∞ is handled, as before. The reflev - 1.0 mapping in the ignoreDiff branch still applies only to connector points.

A test should build an upper envelope from a trace whose first and last values are +∞. It should check that Build4 with a nonzero ignoreDiff does not throw and that no point in the list has an infinite Y. Finite traces give the same output as today.

@@ -916,6 +916,16 @@
                 }
             }
 
+            // Infinite levels become RefLvlLarge at every position, the first and last included,
+            // so no written point and no compared step holds an infinite level.
+            for (int i = 0; i < dataSetSize; ++i)
+            {
+                if (yHori[i] == Double.PositiveInfinity)
+                {
+                    yHori[i] = ZoomSearch.RefLvlLarge;
+                }
+            }
+
             // Max is active every other point on the data point.
             // Min is active every point between two data points.
             // Now form the output format.  Form the vertical connections along the midlines of the
@@ -923,13 +933,6 @@
             array.Add(new XYPair(x[0], yHori[0]));
             for (int i = 1; i < dataSetSize - 1; ++i)
             {
-                if (yHori[i] == Double.PositiveInfinity)
-                {
-                    // Only interior positions are tested here, so infinite levels become
-                    // RefLvlLarge before any step is compared.
-                    yHori[i] = ZoomSearch.RefLvlLarge;
-                }
-                
                 if (ignoreDiff == 0 && yHori[i] != yHori[i - 1])
                 {
                     // Put the vertical connectors on either side of the position with the lower data point raised to the
